In the character debug list, a single tap on either of the two "add all characters" rows runs the whole bulk add at once. A stray tap while scrolling is enough to flood the test account.

Those two rows should ask first: the first tap marks the row's title with "OK? " and holds the action back, and a second tap on it within about three seconds runs it. If no second tap comes, the title returns to normal. The wait should be adjustable in the inspector, with zero restoring today's one-tap behaviour. All other rows, the select sound and the selection clearing stay as they are.

The click handler takes a menu id, clears the selection, plays the select sound and then switches on the id. For ALL_CHARA_ONE_PIECE it goes straight to OnClickAddCharaAll, and for ALL_CHARA_ONE_PIECE_TOKKOU_MAX straight to OnClickAddCharaAllOnMaxValue. Nothing stands between the tap and the manager call. Judging by their names, these two are the broadest actions in the switch, and they sit in a scrolling list where an unintended tap is easy to make. What the manager does with the call is outside this class, but it probably sends a request to the server, so undoing it is likely to be tedious.

I want a confirmation that belongs to the row. A dialog would need a prefab or a manager method that I would have to assume exists. The row already has what it needs: item.DebugListSetData puts a title on the view, SetData receives the id and title, and Update is overridden and does nothing beyond calling the base. So the first tap can change the row's own title, and the second tap can let the call through.

Another option is to ignore taps that come too soon after the previous one. That would stop a repeated action but not the case that matters here, one wrong tap that runs a bulk add. The reverse limit applies to my choice: a quick accidental double tap still goes through. I accept that, because the aim is to stop the single stray tap without making the debug menu slow to use.

To restore the title later, the row has to remember what it was given. SetData currently passes _menuId and _title to the view and keeps only the manager, so I store both values there. SetData is also the right place to drop a pending confirmation. The list scripts fetch this component from their items in order to fill them, and a row is probably refilled with another entry while scrolling; a fresh entry must not inherit a half-given confirmation. SetData has just written the plain title at that point, so clearing the flag is enough.

The check goes inside the two cases, not ahead of the switch. That keeps the affected ids next to the calls they guard and needs no second list of ids. It also means the selection clearing and the sound still happen on every tap, including the one that only asks. That seems right: the user gets the usual feedback, and clearing an already cleared selection on the second tap should do no harm. The comment above the switch has to say that a listed id may now wait, since it currently reads as if each one leads directly to its call.

Take a row titled "Add all" with the id ALL_CHARA_ONE_PIECE, tapped at 10.0 seconds. Under the present lines OnClickAddCharaAll runs immediately. With the new lines and the default of 3 seconds, the title becomes "OK? Add all", the deadline is 13.0 and no manager method is called. A tap at 11.5 puts "Add all" back and calls OnClickAddCharaAll once. If the second tap comes at 13.5 instead, the wait has already lapsed, so the row asks again with a deadline of 16.5.

The deadline is checked in two places on purpose. Update cancels once the time is equal to or past the deadline, and the tap only counts as a confirmation while the time is strictly before it, so the two agree at exactly 13.0. If the row's object is inactive for a while, Update does not run, yet a late tap still cannot slip through as a confirmation. I use Time.realtimeSinceStartup so that a paused or altered time scale does not stretch the wait.

The pending state also records which id it was raised for. The handler receives its id as an argument, and I would rather not assume that it always equals the id from SetData. If the two bulk ids ever reached the same instance in turn, the second would ask for its own confirmation and not use up the first one's. Separate rows each keep their own state, so two of them can be waiting at the same time.

The wait is a public float next to the other inspector fields. Existing prefabs without a saved value take the initializer, so they get three seconds without being touched. Zero or less returns permission straight away, which is today's behaviour for anyone who scripts against this menu. The signatures of SetData and the handler do not change, and neither does the nested Menu class, which the list scripts construct.

A test should pin down that one tap on each bulk id calls nothing on the manager and prefixes the title, that a second tap in time calls the matching method exactly once and restores the title, and that an expired wait or a new SetData starts over. It should also confirm that a zero wait calls through on the first tap. One thing still has to be checked: DebugListSetData should be safe to call repeatedly on a live row. It probably is, given that it is how a row gets its title in the first place.

@@ -2,7 +2,8 @@
  * Implements one row of the character debug list. Awake instantiates menuPrefab as a child and
  * keeps its UnitMenuListItem, and SetData fills that view and stores the manager. The click
  * handler clears character selections, plays the select sound and routes the menu id to the
- * matching DebugAPIPageManager action.
+ * matching DebugAPIPageManager action. The two bulk-add entries ask for a second tap within
+ * confirmSeconds before their action runs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
 
 	public Menu menu;
 	public UnitMenuListItem item;
+
+	// Seconds a bulk-add row waits for its second tap. Zero or less runs it on the first tap.
+	public float confirmSeconds = 3f;
+
+	private const string CONFIRM_TITLE_PREFIX = "OK? ";
+	private int m_rowMenuId;
+	private string m_rowTitle;
+	private bool m_confirmPending;
+	private int m_confirmMenuId;
+	private float m_confirmUntil;
 
 	[Serializable]
 	public class Menu
@@ -51,11 +62,50 @@
 	{
 		item.DebugListSetData(_menuId, _title);
 		debugAPIPageManager = _debugAPIPageManager;
+
+		// A newly set entry must not inherit a tap that was waiting on the previous one.
+		m_rowMenuId = _menuId;
+		m_rowTitle = _title;
+		m_confirmPending = false;
 	}
 
 	public override void Update()
 	{
 		base.Update();
+
+		if (m_confirmPending && Time.realtimeSinceStartup >= m_confirmUntil)
+		{
+			EndConfirm();
+		}
+	}
+
+	// Returns true when the action may run now. Otherwise the row is marked and waits for a
+	// second tap with the same id.
+	private bool ConfirmBulkAdd(int _menuId)
+	{
+		if (confirmSeconds <= 0f)
+		{
+			return true;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (m_confirmPending && m_confirmMenuId == _menuId && now < m_confirmUntil)
+		{
+			EndConfirm();
+			return true;
+		}
+
+		m_confirmPending = true;
+		m_confirmMenuId = _menuId;
+		m_confirmUntil = now + confirmSeconds;
+		item.DebugListSetData(m_rowMenuId, CONFIRM_TITLE_PREFIX + m_rowTitle);
+		return false;
+	}
+
+	private void EndConfirm()
+	{
+		m_confirmPending = false;
+		item.DebugListSetData(m_rowMenuId, m_rowTitle);
 	}
 
 	public void OnClickSelectDebugCharaMenu(int _menuId)
@@ -66,8 +116,8 @@
 		ed.ClearSelectCharaData();
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 
-		// Each listed id maps to exactly one manager call; any other id gets only the cleared
-		// selection and the sound.
+		// Each listed id maps to exactly one manager call, which the two bulk adds hold back until
+		// they are confirmed; any other id gets only the cleared selection and the sound.
 		switch (_menuId)
 		{
 			case (int)GameConfig.UnitMenu.ALL_CHARA:
@@ -77,10 +127,16 @@
 				debugAPIPageManager.OnClickAddExLimitChara();
 				return;
 			case (int)GameConfig.UnitMenu.ALL_CHARA_ONE_PIECE:
-				debugAPIPageManager.OnClickAddCharaAll();
+				if (ConfirmBulkAdd(_menuId))
+				{
+					debugAPIPageManager.OnClickAddCharaAll();
+				}
 				return;
 			case (int)GameConfig.UnitMenu.ALL_CHARA_ONE_PIECE_TOKKOU_MAX:
-				debugAPIPageManager.OnClickAddCharaAllOnMaxValue();
+				if (ConfirmBulkAdd(_menuId))
+				{
+					debugAPIPageManager.OnClickAddCharaAllOnMaxValue();
+				}
 				return;
 			case (int)GameConfig.UnitMenu.ONE_CHARA_TOKKOU_MAX:
 				debugAPIPageManager.OnClickAddCharaTokkou();
